When the global setting that keeps the preview running is on, a refresh request on a recorder whose preview already runs at the right size never restarts that preview. Some recorders need a full stop and restart on refresh. Provide a per-recorder opt-in that leaves today's behaviour as the default.

In SetMediaKind, once the outer gate lets work through, two decisions depend on BoothScreens.KeepPreviewRunning. flag14 decides whether OnRefresh stops the preview and the message pump waits. flag16 decides whether StartPreviewWithSettings runs. The outer gate passes a running preview at the correct size only when NeedsRefresh is set. In that case, with KeepPreviewRunning true and flag12 false, both flags are false. The overlay is refreshed and the stroke canvas is re-initialised, but the grabber is never stopped or restarted. The setting is global, so one recorder cannot ask for a real restart while the others keep their previews alive.

I want a public boolean field on the recorder, off by default. I compute one local, keepRunning, that is true only when the global setting is on and this recorder has not opted out. Both flag14 and flag16 then use keepRunning in place of the global value, so the stop and the restart cannot disagree. Another way would be to set NeedsRefresh more often or to toggle the global setting around the call. NeedsRefresh already fires in this case and still does not restart the preview. Toggling shared state would affect every other recorder.

Take a running preview at the right size with NeedsRefresh true and KeepPreviewRunning true. Today the result is no stop and no start. With the new field set, flag14 is true, so OnRefresh stops the preview and the pump waits, and flag16 is true, so the preview starts again. With the field left false, keepRunning equals the global value and every path stays exactly as it is. If the size changed, flag12 already forces both steps, so the option adds nothing there. If the preview is not running, flag16 already starts it. The option only changes whether OnRefresh is called first.

The comment above flag14 needs rewording to mention the per-recorder override. The comment above flag16 remains true. A test should pin the NeedsRefresh case in both states of the field, and check that the default keeps a running preview untouched when KeepPreviewRunning is set.

@@ -144,9 +144,12 @@
 						// right size and no refresh is requested.
 						if (!(this.grabber.CurrentState == VidGrabNoForm.TCurrentState.cs_Preview && !flag12 && !this.NeedsRefresh))
 						{
+							// The preview is kept running only if that is enabled globally and
+							// this recorder does not ask for a full restart on refresh.
+							bool keepRunning = BoothScreens.KeepPreviewRunning && !this.RestartPreviewOnRefresh;
 							// The preview is stopped unless it is kept running and the size is
 							// unchanged.
-							bool flag14 = !BoothScreens.KeepPreviewRunning || flag12;
+							bool flag14 = !keepRunning || flag12;
 							if (flag14)
 							{
 								this.OnRefresh();
@@ -164,7 +167,7 @@
 								StrokeRecorder.InitializeCanvas(this.SecondaryWidth, this.SecondaryHeight);
 							}
 							// Restarts the preview if it was stopped above or is not running.
-							bool flag16 = !BoothScreens.KeepPreviewRunning || flag12 || this.grabber.CurrentState != VidGrabNoForm.TCurrentState.cs_Preview;
+							bool flag16 = !keepRunning || flag12 || this.grabber.CurrentState != VidGrabNoForm.TCurrentState.cs_Preview;
 							if (flag16)
 							{
 								this.grabber.StartPreviewWithSettings();
@@ -200,4 +203,10 @@
 	}
 
 	public RecordingController grabber;
+
+	/// <summary>
+	/// When set, a refresh request stops and restarts this recorder's preview even if
+	/// BoothScreens.KeepPreviewRunning is enabled. Off by default.
+	/// </summary>
+	public bool RestartPreviewOnRefresh;
 }
